A string-indexed set can turn a position into its name through `Getname` and `IndexToString`, but not a name back into its position. A caller holding a key such as "b" has to scan the set themselves to find where it sits. Slicing also works only with numeric bounds, even though names are what users of this set work with.

The set should answer whether a name is one of its keys and give that name's position in both the linear and the one-element key form. Unknown names should be reported as an index error. It should also allow slicing between two names, with both ends included. Existing positional behaviour must stay as it is.

The class keeps one private array, `Keys`, which it copies from the caller in the constructor. Every lookup it offers goes in one direction, from position to name. `IndexToString(long)` and `Getname(long)` narrow the index to int and read `Keys` directly. `Getname(int[])` first checks that the key has exactly one element and otherwise throws `IndexError("Invalid key specification")`. Nothing goes the other way, from a name to a position. For a class whose whole job is to index a set by strings, that is the missing half. Any code that wants to address an element by its name has to call `Getname` in a loop until it finds a match. The set already holds everything needed to answer that question.

Slicing has the same limit. Both `Slice_` overloads and both public `Slice` methods take integer bounds, and the range is half-open, `[first, last)`. A user who thinks in names, for example "from b to c", first has to turn both names into positions and then add one to the upper bound. That off-by-one step is easy to get wrong.

My plan is to give the set a name-to-position map, built once in the constructor from the copied `Keys`. The alternative the code itself suggests is a linear scan over `Keys` on every lookup. That is simple, but it makes each lookup cost as much as the set is long. A slice by two names would then scan twice. The set is immutable after construction: `Keys` is private, is assigned only in the constructor, and is a copy of the caller's array. So a `Dictionary<string, int>` built once cannot go stale, and lookups stay constant time. This needs `System.Collections.Generic` imported next to the existing `System` and `evnerel.fusion.Utils` imports.

Two properties of the keys need care when the map is built. First, nothing in the constructor rejects duplicates, and I do not want to start rejecting them. Other code in the program builds a `StringSet` directly from a names array, and a new exception there would be a behaviour change nobody asked for. So when a name occurs more than once, the map keeps its first position. Lookups are then well defined and match what a left-to-right scan would return. Second, `Dictionary` does not accept null keys, while `Keys` may contain nulls because the array is copied as it is. Null entries are therefore left out of the map, and a lookup of null simply reports "not found". That keeps the constructor from throwing on input it accepts today.

On top of the map I add a small family of lookups that mirror the existing position-to-name methods. `Find(string)` returns the position, or -1 when the name is not a key; it is the non-throwing primitive. `Contains(string)` is `Find(name) >= 0`. `Getindex(string)` is the inverse of `Getname(long)`: it returns the linearized index as a long and throws `IndexError` for an unknown name. I chose `IndexError` because `Getname(int[])` already uses it for a bad key. `Getkey(string)` is the inverse of `Getname(int[])` and returns a one-element int array, since the set always has a single dimension. The message for an unknown name is "Unknown key: " followed by the name. That message is new and does not change any existing text.

I name these with the file's `Getname`-style capitalisation instead of the more usual `IndexOf`, so they read as the counterparts of the existing accessors. They are all `virtual` non-overrides, and they take a `string` where the existing accessors take `int[]` or `long`. Probably no member of `BaseSet` has the same signature. That still has to be checked, because an exact clash would call for `override` or `new` instead.

For slicing by name I add a protected `Slice_(string, string)` next to the integer ones and a public `Slice(string, string)` that forwards to it. This is the same split the class already uses between `Slice` and `Slice_`. The name range includes both ends. A half-open range cannot work for names, because there is no name for "one past the last key", so a user could never slice to the end of the set. The method resolves both names through `Find`. If either name is unknown, or the first name lies after the second, it throws `SliceError("Invalid slice specification")`, the same text the integer slices use. Otherwise it calls `Slice_(lo, hi + 1)` and reuses the existing bounds check and copy loop instead of repeating them.

The explicit `lo > hi` test matters. Without it, a first name exactly one place after the last name would produce `Slice_(hi + 1, hi + 1)`. That passes the integer check, because first equals last, and quietly returns an empty set instead of reporting reversed bounds. For example, keys {"a","b","c"} sliced from "c" to "b" would give `Slice_(2, 2)`, an empty set. With the check it raises `SliceError`.

Take a concrete example with keys {"a","b","c"}. Today the only way to get {"b","c"} is a positional slice such as `Slice(1, 3)`, and there is no call that turns "b" into 1. With the new lines, `Getindex("b")` returns 1, `Getkey("b")` returns {1}, `Contains("d")` is false, and `Getindex("d")` throws `IndexError` with "Unknown key: d". `Slice("b", "c")` resolves to 1 and 2, calls `Slice_(1, 3)`, and yields a `StringSet` whose `ToString` is {'b','c'}. `Slice("a", "a")` gives the single-element set {'a'}.

With duplicated keys {"x","y","x"}, `Find("x")` is 0, not 2. So `Slice("y", "x")` resolves to 1 and 0, fails the `lo > hi` check, and throws `SliceError`. `Slice("x", "y")` gives {'x','y'}. This is a limit of keeping first positions, and I document it on the map field instead of trying to guess which occurrence a caller meant.

The sets returned by slicing are built through the public constructor. They get their own map, so lookups on a slice work and report positions relative to the slice. In the first example, `Getindex("c")` on the {"b","c"} slice is 1. Nothing in `Slice_(int, int)` changes for this to hold.

Existing behaviour stays the same. The integer `Slice_` overloads, `Getname`, `IndexToString`, `ToString` and `Stride` are untouched, and the constructor still copies the keys before doing anything else with them. The one theoretical compile-time effect is overload resolution. A call such as `Slice(null, null)` would now be ambiguous between the `int[]` and `string` overloads. Passing null bounds already fails at run time today, so I do not expect any real caller to do it.

Tests should pin down the following:
- the round trip `Getname(Getindex(k)) == k` for every distinct key;
- -1 from `Find` and `IndexError` from `Getindex` for an unknown name and for null;
- first-occurrence resolution with duplicate keys;
- inclusive name slices, including a single-name slice and a full slice from the first to the last key;
- `SliceError` for reversed names, including the adjacent case that would otherwise give an empty set, and for an unknown bound;
- positions on a sliced set being relative to that slice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using evnerel.fusion.Utils;
 
 namespace evnerel.fusion
@@ -11,6 +12,12 @@
         /// </summary>
         private string[] Keys;
 
+        /// <summary>
+        /// Position of each distinct key, so names can be looked up without scanning Keys. When a
+        /// key occurs more than once, its first position is kept. Null keys are not recorded.
+        /// </summary>
+        private Dictionary<string, int> Positions;
+
         //**
         // * Construct a one-dimensional index set from a string-indexed set of values.
         // * @param ks
@@ -22,6 +29,12 @@
         {
             // The keys are copied, so later changes to the caller's array do not reach the set.
             Keys = Tools.Arraycopy(ks);
+            Positions = new Dictionary<string, int>(Keys.Length);
+            for (int i = 0; i < Keys.Length; ++i)
+            {
+                if (Keys[i] != null && !Positions.ContainsKey(Keys[i]))
+                    Positions.Add(Keys[i], i);
+            }
         }
 
         /// <summary>Converts a linearized index to a string representation.</summary>
@@ -62,6 +75,66 @@
         public override string Getname(long key)
         {
             return Keys[(int)key];
+        }
+
+        //**
+        // * Look up the position of a name.
+        // * @param name
+        // * @return the position, or -1 when the name is not a key
+        // */
+        /// <summary>Look up the position of a name.</summary>
+        /// <param name="name"></param>
+        /// <returns>The position of the first key equal to name, or -1 when there is none.</returns>
+        public virtual int Find(string name)
+        {
+            int pos;
+            if (name == null || !Positions.TryGetValue(name, out pos))
+                return -1;
+
+            return pos;
+        }
+
+        //**
+        // * Tell whether a name is one of the keys.
+        // * @param name
+        // * @return
+        // */
+        /// <summary>Tell whether a name is one of the keys.</summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public virtual bool Contains(string name)
+        {
+            return Find(name) >= 0;
+        }
+
+        //**
+        // * Convert a name to its linearized index; the inverse of Getname(long).
+        // * @param name
+        // * @return
+        // */
+        /// <summary>Convert a name to its linearized index; the inverse of Getname(long).</summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public virtual long Getindex(string name)
+        {
+            int pos = Find(name);
+            if (pos < 0)
+                throw new IndexError("Unknown key: " + name);
+
+            return pos;
+        }
+
+        //**
+        // * Convert a name to its multi-dimensional element index; the inverse of Getname(int[]).
+        // * @param name
+        // * @return
+        // */
+        /// <summary>Convert a name to its multi-dimensional element index; the inverse of Getname(int[]).</summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public virtual int[] Getkey(string name)
+        {
+            return new int[] { (int)Getindex(name) };
         }
 
         //**
@@ -108,6 +181,27 @@
         }
 
         //**
+        // * Slice a set between two names, both included.
+        // * @param first
+        // * @param last
+        // * @return
+        // */
+        /// <summary>Slice a set between two names, both included.</summary>
+        /// <param name="first">@param last 
+        /// @return</param>
+        protected internal virtual BaseSet Slice_(string first, string last)
+        {
+            // Unlike the integer slices, the range includes last, since no name lies past the end.
+            // Example: keys {"a","b","c"} sliced with ("b","c") give {"b","c"}.
+            int lo = Find(first);
+            int hi = Find(last);
+            if (lo < 0 || hi < 0 || lo > hi)
+                throw new SliceError("Invalid slice specification");
+
+            return Slice_(lo, hi + 1);
+        }
+
+        //**
         // * Slice set.
         // */
         /// <summary>Slice set.</summary>
@@ -126,6 +220,20 @@
         /// <param name="first_">@param last_ 
         /// @return</param>
         public override Set Slice(int first_, int last_)
+        {
+            return Slice_(first_, last_);
+        }
+
+        //**
+        // * Slice a set between two names, both included.
+        // * @param first_
+        // * @param last_
+        // * @return
+        // */
+        /// <summary>Slice a set between two names, both included.</summary>
+        /// <param name="first_">@param last_ 
+        /// @return</param>
+        public virtual Set Slice(string first_, string last_)
         {
             return Slice_(first_, last_);
         }
